When creating a QC order fails because it would need too many samples, the message always tells the user to adjust the item's sampling rule. That is wrong when no general rule applies and the count comes from the inspection plan's "measure every n pieces" rate, because there is then no rule to adjust. Even when a rule does apply, the message does not say which one or what it asks for. Extend the message to state what the count is based on and point to the setting that needs changing. Sample counts, the limit and the exception type must stay as they are.

The sample count has two possible sources. As the summary on `ResolveSampleCountAsync` says, it comes from the item's general sampling rule with the highest starting quantity not above the order quantity, or otherwise from the plan's own rate. The code makes that choice in a single conditional, `sampling != null`, which picks either `SampleSize` or `MeasurementEveryPcs` and stores the result in a bare decimal named `rate`. From that point the value no longer says where it came from.

That loss matters at the limit check. When `samples` is above `MaxSampleCount`, the exception gives the count, the limit and the item code, then says to adjust the inspection plan's sampling rule. For a count based on `MeasurementEveryPcs` this advice is misleading: the user looks for a rule that either does not exist or does not cover this quantity, while the number that caused the failure sits on the plan itself. When a rule did match, the advice points to the right kind of setting but leaves out the rule's starting quantity. An item with several quantity steps then leaves the user guessing which one was used.

The fix is to keep the origin together with the number. I want a small record, `SampleCountBasis`, holding the rate, whether it is a fixed sample size, and the starting quantity of the matched rule, which is null when the plan's rate is used. The calculation and the message can both read from it, so the explanation always describes the same values that produced the count. Its `Rate` has two meanings, a number of samples when fixed and units per sample otherwise, so the record's summary has to spell that out.

The smaller alternative is to test `sampling` again inside the throw and choose between two closing sentences. That would correct the worst case, but describing the rule properly also needs the fixed-or-rate decision, and the interpolated string would soon be harder to read than the arithmetic above it. Looking the rule up a second time just to word the message makes even less sense, since it could in principle return something different. So the wording goes into its own method, `DescribeSampleLimitExceeded`, and the check itself stays a plain comparison and throw.

The arithmetic must not move. A rate of zero or less still gives one sample, a fixed size is still floored with a minimum of one, and everything else still rounds half up. With a quantity of 100 and a non-fixed rate of 8, the present lines compute floor(12.5 + 0.5) = 13, and the new ones compute the same 13 through `basis.Rate`. A fixed rule of size 12 gives 12 before and after, whatever the quantity. For the plan's rate `IsFixed` is simply false, which fits because only a sampling rule carries a type.

The difference shows once the limit is passed. Take an order of 1000000 units with no matching rule and a plan rate of 0.1, which works out to 10000000 samples, presumably well above the limit. Today the message ends by asking for a change to the sampling rule. Afterwards it says that no general sampling rule covers the quantity 1000000, that the plan's rate of one sample per 0.1 units is used, and that either the measuring rate should be adjusted or a general rule added. If the same count came from a rule starting at 500, the message would name that starting quantity and keep the present closing advice.

I am keeping the opening sentence word for word and placing the explanation after it, so anyone used to that text still recognises the failure. The type stays `InvalidOperationException`. The method's signature is untouched as well, and the order creation code that awaits it with a plan and a quantity needs no change. If anything compares the full message text, it would notice the new sentence; that is unlikely but worth a quick search.

One detail is formatting. Quantities and rates are decimals that may carry trailing zeros from the database, so I print them with up to six optional decimals. A rate smaller than that would show as 0, which I accept for a message. A stored rate of zero is no concern, because it yields a single sample and so should never reach this text.

Tests should cover the three origins above the limit: the plan's rate, a fixed rule and a per-units rule, each checking that the message names the right source and the right remedy. Alongside those, a count exactly at `MaxSampleCount` must still be accepted, since the comparison is strictly greater than, and the 100 at 8 case should still give 13.

@@ -29,10 +29,17 @@
         sealed record ItemNumbering(bool Serial, bool Batch);
 
         /// <summary>
+        /// What a sample count is based on: the general sampling rule starting at
+        /// <c>RuleFromQuantity</c>, or the plan's own rate when that is null. <c>Rate</c> is the
+        /// number of samples when <c>IsFixed</c>, otherwise the units per sample.
+        /// </summary>
+        sealed record SampleCountBasis(decimal Rate, bool IsFixed, decimal? RuleFromQuantity);
+
+        /// <summary>
         /// Number of samples for an order of <paramref name="quantity"/> units: taken from the item's
         /// general sampling rule with the highest starting quantity not above the order quantity,
         /// otherwise from the plan's "measure every n pieces" rate. Fails when the count exceeds
-        /// <c>MaxSampleCount</c>.
+        /// <c>MaxSampleCount</c>, with a message naming which of the two the count is based on.
         /// </summary>
         async Task<int> ResolveSampleCountAsync(QcInspectionPlanDB plan, decimal quantity)
         {
@@ -50,25 +57,44 @@
             // A missing SampleSize or MeasurementEveryPcs counts as 0, which yields a single
             // sample. Non-fixed rates round half up, e.g. 100 units at rate 8 gives floor(12.5 +
             // 0.5) = 13 samples.
-            decimal rate = sampling != null
-                ? sampling.SampleSize.GetValueOrDefault()
-                : plan.MeasurementEveryPcs.GetValueOrDefault();
+            SampleCountBasis basis = sampling != null
+                ? new SampleCountBasis(sampling.SampleSize.GetValueOrDefault(), samplingType == FixedSamplingType, sampling.FromQuantity)
+                : new SampleCountBasis(plan.MeasurementEveryPcs.GetValueOrDefault(), false, null);
 
             // "F" is a fixed sample size; otherwise the rate is one sample per that many units.
-            decimal samples = rate <= 0m
+            decimal samples = basis.Rate <= 0m
                 ? 1m
-                : samplingType == FixedSamplingType
-                    ? Math.Max(Math.Floor(rate), 1m)
-                    : Math.Floor(quantity / rate + 0.5m);
+                : basis.IsFixed
+                    ? Math.Max(Math.Floor(basis.Rate), 1m)
+                    : Math.Floor(quantity / basis.Rate + 0.5m);
 
             // The limit is checked on the decimal before the int cast, so very large counts are
             // rejected rather than overflowing the cast.
             if (samples > MaxSampleCount)
-                throw new InvalidOperationException($"Creating this QC order would need {samples:0} samples, above the limit of {MaxSampleCount}. Adjust the inspection plan's sampling rule for item '{plan.ItemCode}'.");
+                throw new InvalidOperationException(DescribeSampleLimitExceeded(plan, basis, quantity, samples));
 
             // Rounding can give zero, e.g. quantity 3 at rate 10 gives floor(0.3 + 0.5) = 0, so at
             // least one sample is always returned.
             return Math.Max((int)samples, 1);
         }
+
+        /// <summary>
+        /// Message for an order needing more than <c>MaxSampleCount</c> samples: states what the
+        /// count is based on and which setting to adjust.
+        /// </summary>
+        string DescribeSampleLimitExceeded(QcInspectionPlanDB plan, SampleCountBasis basis, decimal quantity, decimal samples)
+        {
+            string cause = basis switch
+            {
+                { RuleFromQuantity: null } => $"No general sampling rule covers the order quantity {quantity:0.######}, so the plan's rate of one sample per {basis.Rate:0.######} units is used.",
+                { IsFixed: true } => $"The general sampling rule starting at quantity {basis.RuleFromQuantity:0.######} sets a fixed sample size of {basis.Rate:0.######}.",
+                _ => $"The general sampling rule starting at quantity {basis.RuleFromQuantity:0.######} takes one sample per {basis.Rate:0.######} units of the order quantity {quantity:0.######}.",
+            };
+            string remedy = basis.RuleFromQuantity == null
+                ? "Adjust the inspection plan's measuring rate or add a general sampling rule"
+                : "Adjust the inspection plan's sampling rule";
+
+            return $"Creating this QC order would need {samples:0} samples, above the limit of {MaxSampleCount}. {cause} {remedy} for item '{plan.ItemCode}'.";
+        }
     }
 }
